The localization code repeats itself in ways that can drift apart. Thought texts build their smart string by hand even though the general smart-string lookup already does the same job. The one-entry name-to-value argument is put together separately in each place that needs it, and the Japanese and Simplified Chinese checks each spell out the same selected-locale comparison. Please bring each of these down to a single definition, so that a later change to how lookups or arguments work cannot miss a copy. Every text, locale check and failure must stay exactly as it is now, and callers should need no change.

Three small pieces of logic exist twice here. GetLocalizedThoughtString finishes by creating a LocalizedString, setting its TableReference to MainStringTable and its TableEntryReference to the thought's key, and asking it for the text with _arguments. The GetLocalizedSmartString overload that takes an object array does the same set-up with localizationKey. On top of that, the one-entry dictionary that carries an argument is written out both in the single-argument overload and in the thought loop, and the two locale properties differ only in the name they compare against.

None of this is wrong today, but it is fragile. If the table reference ever needs different handling, or the argument shape stops being a string-to-string dictionary, someone has to remember that thoughts have their own copy. Missing it would leave thought texts behaving differently from prices and percentages, and that would only show up in the game, since both versions would compile.

For the lookup, the simplest cure is to let the thought method call GetLocalizedSmartString with the thought's key and _arguments. The array overload is public and takes exactly those two things, so nothing new is needed. I extend the comment in that overload to say thought lookups end there too, because that is now a reason to be careful when changing it. The early return to GetLocalizedString for thoughts without arguments is a different kind of lookup, and I leave it alone.

For the arguments, I want a private SetArgument that takes a slot, a name and a value and stores the dictionary in the buffer. I considered building a fresh array for each call, which would be tidier in the abstract, but it would change what is handed to the smart format. Today slots a call does not write keep whatever an earlier call left there, and they are passed along. Whether any string depends on that is something I would have to check against the table, so a refactor should not touch it. The comment on the helper states the carry-over so that it is not a surprise later.

For the locale checks, a private IsSelectedLocale holds the comparison with LocalizationSettings.SelectedLocale.name, and each property passes its own literal. The public property names stay, which matters because ClientTypeData reads both of them. I keep the literals in the properties instead of moving them to constants, since each is used once and reads well beside the property it defines.

Take the money display, which calls the single-argument overload with "MONEY_AMOUNT", "Number" and, say, "120". Now slot 0 receives a dictionary mapping Number to 120 and the buffer goes to the array overload; afterwards SetArgument(0, "Number", "120") stores an equal dictionary in the same slot and the same call follows. For a thought with names RecipeName and Number and values Bread and 12, the present loop fills slots 0 and 1 and then builds the LocalizedString itself. The new loop fills the same two slots with the same pairs, and the array overload builds an equivalent LocalizedString from the same key.

The failure cases hold as well. A thought with more names than the buffer has slots still throws when the store goes past the end, only one call deeper. A names list longer than the values list still fails while reading the value, before that slot is written, because both elements are evaluated before SetArgument runs. A null name is still rejected by the dictionary. With the Japanese locale selected, the comparison against "Japanese (ja)" is still true and the one against "Chinese (Simplified) (zh-Hans)" still false.

A test should pin down that a thought with two arguments gives the same text as the array overload called with the same key and two equivalent dictionaries. It should also check that a thought with too many names still throws, and that each locale property is true only for its own locale name. The first of these matters most, since it would catch the two paths separating again.

@@ -27,8 +27,8 @@
     /// Both checks compare the selected locale's display name, so they depend on the exact locale
     /// asset names.
     /// </summary>
-    public static bool IsSelectedLocaleJP { get { return LocalizationSettings.SelectedLocale.name == "Japanese (ja)"; } }
-    public static bool IsSelectedLocaleSCN { get { return LocalizationSettings.SelectedLocale.name == "Chinese (Simplified) (zh-Hans)"; } }
+    public static bool IsSelectedLocaleJP { get { return IsSelectedLocale("Japanese (ja)"); } }
+    public static bool IsSelectedLocaleSCN { get { return IsSelectedLocale("Chinese (Simplified) (zh-Hans)"); } }
 
     public static string GetLocalizedString(string localizationKey)
     {
@@ -38,14 +38,14 @@
     public static string GetLocalizedSmartString(string localizationKey, string argName, string argValue)
     {
         // Only slot 0 is written here before the buffer is passed on.
-        _arguments[0] = new Dictionary<string, string> { { argName, argValue } };
+        SetArgument(0, argName, argValue);
         return GetLocalizedSmartString(localizationKey, _arguments);
     }
 
     public static string GetLocalizedSmartString(string localizationKey, object[] arguments)
     {
         // A new LocalizedString is built per call from the table name and key, and the arguments
-        // feed its smart format.
+        // feed its smart format. Thought lookups end here too, so no other method builds one.
         LocalizedString localizedString = new LocalizedString();
         localizedString.TableReference = MainStringTable;
         localizedString.TableEntryReference = localizationKey;
@@ -64,13 +64,10 @@
         // buffer and throws.
         for (int i = 0; i < thought.LocalizationArgNames.Count; i++)
         {
-            _arguments[i] = new Dictionary<string, string> { { thought.LocalizationArgNames[i], thought.LocalizationArgValues[i] } };
+            SetArgument(i, thought.LocalizationArgNames[i], thought.LocalizationArgValues[i]);
         }
 
-        LocalizedString localizedString = new LocalizedString();
-        localizedString.TableReference = MainStringTable;
-        localizedString.TableEntryReference = thought.LocalizationKey;
-        return localizedString.GetLocalizedString(_arguments);
+        return GetLocalizedSmartString(thought.LocalizationKey, _arguments);
     }
 
     public static string GetLocalizedLocale(string localeName)
@@ -87,4 +84,21 @@
         }
         return GetLocalizedString(localizationKey);
     }
+
+    /// <summary>
+    /// Compares the selected locale's display name with the given locale asset name.
+    /// </summary>
+    private static bool IsSelectedLocale(string localeName)
+    {
+        return LocalizationSettings.SelectedLocale.name == localeName;
+    }
+
+    /// <summary>
+    /// Stores one named argument in the given slot of the shared buffer. Slots that are not
+    /// written keep what an earlier call left in them.
+    /// </summary>
+    private static void SetArgument(int slot, string argName, string argValue)
+    {
+        _arguments[slot] = new Dictionary<string, string> { { argName, argValue } };
+    }
 }
